The lookup and AES tests leave their temporary files behind. The lookup test leaves a folder holding a Lookup.xml on every run, and the AES round-trip test leaves three files. The missing-file test also checks a fixed path, "no-such-folder/Lookup.xml", under the shared temp directory. If that path ever exists, the test fails even though the code is fine.

Every test should remove what it creates, whether it passes or fails. The missing-file case should point at a location that cannot exist. Then repeated local and CI runs do not pile up temp files, and tests cannot affect each other.

Today the lookup-connection test builds a folder under Path.GetTempPath() with a random name and writes a Lookup.xml into it. The AES round-trip test calls Path.GetTempFileName() three times, for the input, the encrypted output and the decrypted output. Neither test deletes anything, so every run leaves one folder and three files in the machine's temp directory. On a build agent that keeps its temp directory, these pile up without limit. On Windows, GetTempFileName probably starts throwing once its name space in the temp folder is exhausted, and the unrelated AES test would then fail.

The missing-file test has a second problem. It passes Path.Combine(Path.GetTempPath(), "no-such-folder", "Lookup.xml") to LookupConnectionManager and asserts that ReadAllLookupConnectionInfo() is empty. That path is fixed and lives in a directory shared by every process on the machine. If the path happens to exist and holds a ConnectionString with a String_Value, the list is no longer empty and Assert.Empty fails. The code under test would not be at fault. The test's result depends on state it does not own.

I want one place that records what a test creates and removes it afterwards. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make the class disposable and give it a list of temporary paths. Two small helpers, one for a new temp folder and one for a new temp file, create the entry and record it. Dispose deletes each recorded folder recursively and each recorded file, checking existence first. It runs whether the test passed or threw.

I prefer this to wrapping each test body in try/finally. That would re-indent almost every line of two tests and repeat the cleanup code. A using-declaration would need a separate disposable type and might depend on the language version.

For the missing-file test, the fix is to root the path in a freshly created, empty temp folder from the same helper. Today the path is <temp>/no-such-folder/Lookup.xml, which may or may not exist depending on the machine. With the change it becomes <temp>/<random>/no-such-folder/Lookup.xml. The random folder was created empty a moment earlier, so the subfolder and file cannot exist and the assertion depends only on LookupConnectionManager. That folder is also removed in Dispose. The comment above that test must now say why the path is built that way. Its existing sentence about the empty list and about LookupXmlPath stays true. The call with "/no/such/Lookup.xml" is an absolute path outside the temp area and I leave it alone.

The AES round-trip test keeps its logic and only gets its three paths from the file helper. The encrypting and decrypting overloads still receive the same kind of existing temp files they get today, so their behaviour does not change. In the lookup test only the folder creation moves into the helper. The XML content, the manager and every assertion stay exactly as they are, so no check is dropped or loosened.

There are a few edge cases. Dispose skips paths that no longer exist, so a test that never reaches file creation does not fail during cleanup. Deleting the lookup folder assumes LookupConnectionManager has closed Lookup.xml after reading it. That is probably so, since it reads the file on demand. If it were not, the recursive delete would fail on Windows and expose a real handle leak. The salt-and-password test creates no files, and its Dispose call is a harmless no-op over an empty list.

The class now needs IDisposable from System and List<string> from System.Collections.Generic, so I add both usings. The fully qualified System.Security.Cryptography.CryptographicException in the last test keeps compiling with the extra using. The test class name and its test method names stay unchanged. After the change, a test run leaves the temp directory as it found it, and the missing-file test passes or fails on the manager's behaviour alone.

@@ -5,6 +5,8 @@
  * uses its DefaultSalt, while AESEncryptionHelper takes a salt explicitly. Text encrypted one way
  * decrypts only with the same salt and password.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALNEVIK.Central.Common.AppServices;
@@ -13,12 +15,41 @@
 
 namespace VALNEVIK.Central.Common.AppServices.Tests
 {
-    public class LookupAndSecurityTests
+    public class LookupAndSecurityTests : IDisposable
     {
+        // Every temporary folder and file a test creates is recorded here and removed when xUnit
+        // disposes the test instance, whether the test passed or not.
+        private readonly List<string> _tempPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in _tempPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        private string NewTempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            _tempPaths.Add(folder);
+            return folder;
+        }
+
+        private string NewTempFile()
+        {
+            var file = Path.GetTempFileName();
+            _tempPaths.Add(file);
+            return file;
+        }
+
         [Fact]
         public void Lookup_connections_are_read_from_the_hinted_lookup_xml()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = NewTempFolder();
             var lookupXml = Path.Combine(folder, "Lookup.xml");
             // The first entry has a port after the server and a quoted password containing a
             // semicolon. The third has no String_Value at all.
@@ -48,8 +79,9 @@
         public void Without_a_lookup_file_there_are_no_connections()
         {
             // A missing file gives an empty list rather than an exception, and LookupXmlPath
-            // returns an empty string for a path that does not exist.
-            var manager = new LookupConnectionManager(Path.Combine(Path.GetTempPath(), "no-such-folder", "Lookup.xml"));
+            // returns an empty string for a path that does not exist. The missing file is looked for
+            // under a fresh, empty folder so nothing else in the temp directory can make it exist.
+            var manager = new LookupConnectionManager(Path.Combine(NewTempFolder(), "no-such-folder", "Lookup.xml"));
 
             Assert.Empty(manager.ReadAllLookupConnectionInfo());
             Assert.Equal(string.Empty, EnvironmentHelper.LookupXmlPath("/no/such/Lookup.xml"));
@@ -59,9 +91,9 @@
         public void Aes_service_round_trips_strings_bytes_and_files()
         {
             var service = new AESEncryptionService();
-            var input = Path.GetTempFileName();
-            var encrypted = Path.GetTempFileName();
-            var decrypted = Path.GetTempFileName();
+            var input = NewTempFile();
+            var encrypted = NewTempFile();
+            var decrypted = NewTempFile();
             File.WriteAllText(input, "file text");
 
             var cipher = service.Encrypt("clear text", "password");
